Clearing or updating deployable job installation history works for only one device per call. Anyone handling a group of workstations has to repeat the call for each one and collect the outcomes themselves. The service should accept several devices in one request for both operations and report a separate outcome for each, in request order, so that one failing result does not hide the others. The existing single-device calls must stay as they are.

Both per-device operations are shaped for exactly one target. PatchManagementDeleteDeployableJobInstallationHistoriesFromDbByDeviceI3D takes a Request<int> and hands that one value to the business logic. UpdateDeployableJobInstallationHistoryEntryForDevice does the same with a single UpdateDeviceJobHistoryRequestDTO. Each turns its one result into one Response. Nothing is wrong with either for a single workstation, but a caller with a group has to build a request per device and keep track of which answer belongs to which device.

I want a plural counterpart next to each of them, not a changed signature. The single-device methods are probably part of the IBradefenRestService contract, so their parameter and return types have to stay put. An overload with the same name would compile, but a distinct plural name is safer in case operations are looked up by name. The service is also constructed directly as BradefenRestService by other host code, so the new methods can be used there at once. Whether they should also be declared on the interface for remote clients still has to be checked, and that is a separate step.

The main question is what to return. Folding everything into one Response would mean deciding which result wins, and a failing result for one device could mask what happened to the rest. I return a List<Response> instead, with one entry per input in the same order. Each entry comes from the same Response.FromResult conversion that the single calls use. For the delete, a single request with 12 gives one Response today, and covering 12 and 15 takes two calls. With the new method, a request holding 12 and 15 gives two responses, the first for 12 and the second for 15. Two update DTOs likewise give two responses.

I await the items one after another and do not start them together with Task.WhenAll. All of them go through the same Session and one business logic object, which is probably not meant for parallel use, and sequential work keeps the order obvious. I also leave duplicates alone: 12, 15, 12 gives three responses, and the delete for 12 simply runs twice. Removing repeats would break the match between positions in the request and positions in the answer. An empty list gives an empty list of responses. A failure that comes back as a result does not stop the loop. An exception does: it propagates to the caller, and devices handled before it keep whatever was already done, so this is not an all-or-nothing operation.

A test should pin down that each input reaches the business logic once per occurrence and in order, that the number of responses equals the number of inputs, and that a failing result in the middle still lets the later devices run. The empty request deserves a case for both operations. List and Task are already in use in these signatures' namespaces, so no further imports are needed.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Deletes jobs installation history of several devices by using their device i3ds
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>One response per given device i3d, in the order of the request</returns>
+        public async Task<List<Response>> PatchManagementDeleteDeployableJobInstallationHistoriesFromDbByDeviceI3Ds(Request<List<int>> request)
+        {
+            var bl = Session.GetBL<PatchManagementDeployableJobInstallationHistoryInstallationHistoryWebServiceBL>();
+            var responses = new List<Response>();
+            foreach (var deviceI3D in request.Data)
+            {
+                var blResult = await bl.DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(deviceI3D);
+                responses.Add(Response.FromResult(blResult));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Updates last installation result, status code, result text or installed other entries for device
         /// </summary>
         /// <param name="request"></param>
@@ -47,6 +65,24 @@
         {
             var blResult = await Session.GetBL<PatchManagementDeployableJobInstallationHistoryInstallationHistoryWebServiceBL>().UpdateDeployableJobInstallationHistoryEntryForDevice(request.Data);
             return Response.FromResult(blResult);
+        }
+
+        /// <summary>
+        /// Updates last installation result, status code, result text or installed other entries for several devices
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>One response per given update, in the order of the request</returns>
+        public async Task<List<Response>> UpdateDeployableJobInstallationHistoryEntriesForDevices(Request<List<UpdateDeviceJobHistoryRequestDTO>> request)
+        {
+            var bl = Session.GetBL<PatchManagementDeployableJobInstallationHistoryInstallationHistoryWebServiceBL>();
+            var responses = new List<Response>();
+            foreach (var deviceUpdate in request.Data)
+            {
+                var blResult = await bl.UpdateDeployableJobInstallationHistoryEntryForDevice(deviceUpdate);
+                responses.Add(Response.FromResult(blResult));
+            }
+
+            return responses;
         }
 
 
